Workbooks often fill columns with formulas, and both imports handle those cells badly. A formula giving a number in a text column is rejected, as is one giving a text date in a date column. A formula giving an empty text makes an otherwise empty row count as data, and lets a required employee column pass unfilled. Formula cells should be imported by their stored result, just like typed-in values, with an empty text result treated as a blank cell. A formula that ends in an error should be reported as exactly that. Cells without formulas must import as they do today.

The trouble comes from one assumption repeated through the import code: that CellType describes the value in a cell. For a typed-in value it does. For a formula it only answers Formula, and whether the result is a number, a text or an error has to be asked for separately. Nothing in the present code asks, so a formula cell falls into whichever branch happens to be the "everything else" one.

In text columns that branch is StringCellValue. The check is whether CellType equals Numeric; a formula never satisfies it, so a formula whose result is a number gets read as a string. NPOI refuses that kind of mismatched read, so the cell fails, and according to the description at the top of the file a failing cell costs the whole row. Take a formula with the result 12345 in a text column: today the row is lost with an error. Once the stored result's type decides, the same cell is seen as Numeric and becomes "12345", exactly what a typed 12345 already gives.

Date columns have the mirror image of this. There the comparison is with String, and everything else goes to DateCellValue. A formula that assembles a text such as "2024-03-01" is not of type String, so it is treated as a date serial number and fails, although the same characters typed by hand go to DateTime.Parse and import. Formulas that give a real date work today through DateCellValue, and they have to keep doing so.

The third problem is quieter and worse, because it produces wrong data instead of an error. Templates commonly carry formulas that return an empty text until some other cell is filled in. Such a cell is not Blank, so it skips the branch where a required column has its setter called with null. It arrives in the text case, yields an empty string, and the setter is never called. The employee comes through with a required text value missing and nobody is told.

The same cell also upsets the row check. IsRowNotEmpty accepts a row as soon as one cell is not Blank, so a template with formulas copied down a few hundred unused rows presents a few hundred rows of content. In the contributions import each such row, if its formulas sit in text columns and all give an empty text, becomes an entry with nothing in it but its row number. The web controller turns that result straight into a list, so those hollow entries travel onward.

I want the answer to "what does this cell hold" to exist once. GetValueType returns CachedFormulaResultType for a formula and CellType for anything else, and the other helpers build on it. The alternative is to add a formula condition to each place that tests CellType, but there are six such tests across the row check and the two imports, and the text rule is already written out twice. Adding the same clause six times invites the next one to be forgotten.

Another route is to have NPOI recalculate the formulas with its evaluator before reading. I prefer the stored result. It is what the person who saved the workbook saw on screen, whereas recalculation can stumble over references to other workbooks or functions the library does not implement, and would turn an import that works into one that fails. The price is that a file written by a tool that never stored results gives no trustworthy value. That limit applies to numeric formulas already, since they are read through NumericCellValue without any evaluation.

For emptiness I introduce IsCellEmpty, used by the row check and by both column loops so they cannot disagree. It is true for a missing cell, a Blank cell, and a formula with an empty text result. The result type is checked before StringCellValue is read, which matters because the row check runs over every cell, including formulas with numbers or errors, where reading a string is the very operation that fails.

I deliberately leave an empty text stored directly in a cell out of that definition. Today such a cell counts as content and is handed to the column switch, and changing it would alter imports that involve no formula at all. For the same reason the IsNullOrEmpty check after the text is read stays where it is. Blank cells see no difference in the row check either: the old expression went on to look at their text, but a Blank cell has none, so the outcome was always "empty".

Error results deserve their own message. A cell showing #N/A or #REF! is not in the wrong format; the formula behind it is broken, and the person fixing the sheet should look there. I test for it right after the emptiness check and record, for a failing cell at row index 4, "Error in cell 4." followed by the column name and "Formula result is an error". The index is the same zero-based one the loop uses. The row is still dropped and the loop moves on to the next column, so further bad cells in that row are reported as well. An error value that does not come from a formula keeps its present treatment.

Both methods stay separate. It is tempting to fold the two column switches into one, but the contributions import has no date case and no required check, and the setters take different arguments. A merged version would have to carry those differences as options. Sharing only the reading of the cell removes the real duplication, and the setters go on receiving a string, a double or a DateTime just as before. The number case needs no change at all, since NumericCellValue already serves formulas with numeric results.

Callers will notice a few things. More rows import successfully. Rows made only of empty formulas vanish from the contributions result and do not add to the skipped count, in line with how empty rows are described. And an employee row with real data but an empty formula in a required column now reaches the setter with null, which the existing comment describes as the setter's chance to reject it. A workbook that went through quietly may therefore report errors, which is the point. Signatures are untouched, so the controller's calls compile as they stand.

One case will probably surprise someone: a formula that simply points at a blank cell yields 0 in a spreadsheet, not an empty text. Such a row still counts as content, and a text column would receive "0". I think that is right, because the sheet itself shows a zero and the import has no basis for second-guessing it.

Tests should build small workbooks with formula cells and stored results, ideally in both the old and the new Excel format, since NPOI has separate implementations. They should pin a numeric result in a text column, a text date and a true date in a date column, an empty text in a required and in an optional column, a row of nothing but empty formulas for each import with skipped staying at 0, and an error result with its message. Beside these, a typed-in number, date and text in the same columns should prove that ordinary cells come out unchanged.

@@ -4,7 +4,9 @@
  * setters assign the parsed values. Both import methods first check that row index 1 holds the
  * expected header names. They then scan from row index 2 to the last row and skip rows with no
  * content. Each failing cell adds a message to importErrors and its whole row is left out, while
- * the other rows are still processed.
+ * the other rows are still processed. A formula cell is read through the result stored with it in
+ * the workbook: the type of that result decides how it is read, an empty text result counts as a
+ * blank cell, and an error result is reported as a formula error.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +47,87 @@
         }
 
         /// <summary>
-        /// A row counts as content if any defined cell is non-Blank; because Any short-circuits,
-        /// StringCellValue is read only for Blank cells, and a null row counts as empty.
+        /// A row counts as content if any defined cell is not empty in the sense of IsCellEmpty,
+        /// so a row that holds only formulas with empty text results is empty, and so is a null
+        /// row.
         /// </summary>
         bool IsRowNotEmpty(IRow row)
         {
             if (row != null)
             {
-#pragma warning disable CA1307 // Specify StringComparison
-                return row.Cells.Any(cell => cell.CellType != CellType.Blank || !string.IsNullOrEmpty(cell.StringCellValue));
-#pragma warning restore CA1307 // Specify StringComparison
+                return row.Cells.Any(cell => !IsCellEmpty(cell));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the type of the value a cell holds. For a formula this is the type of the
+        /// result stored with it; CellType alone would only say Formula and hide whether the
+        /// result is a text, a number or an error.
+        /// </summary>
+        CellType GetValueType(ICell cell)
+        {
+            if (cell.CellType == CellType.Formula)
+            {
+                return cell.CachedFormulaResultType;
+            }
+
+            return cell.CellType;
+        }
+
+        /// <summary>
+        /// A missing cell, a Blank cell and a formula with an empty text result are empty. An
+        /// empty text stored directly in a cell is not. The result type is checked first because
+        /// StringCellValue cannot be read from a formula with a number or an error.
+        /// </summary>
+        bool IsCellEmpty(ICell cell)
+        {
+            if (cell == null || cell.CellType == CellType.Blank)
+            {
+                return true;
+            }
+
+            return cell.CellType == CellType.Formula
+                && GetValueType(cell) == CellType.String
+                && string.IsNullOrEmpty(cell.StringCellValue);
+        }
+
+        /// <summary>
+        /// True for a formula whose stored result is an error such as #N/A or #REF!.
+        /// </summary>
+        bool IsFormulaError(ICell cell)
+        {
+            return cell.CellType == CellType.Formula && GetValueType(cell) == CellType.Error;
+        }
+
+        /// <summary>
+        /// Reads a cell of a text column. Numbers, typed in or computed, are formatted with the
+        /// invariant culture, so 12345 becomes "12345" and 1.5 becomes "1.5" whatever the
+        /// machine's decimal separator is.
+        /// </summary>
+        string ReadText(ICell cell)
+        {
+            if (GetValueType(cell) == CellType.Numeric)
+            {
+                return cell.NumericCellValue.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return cell.StringCellValue;
+        }
+
+        /// <summary>
+        /// Reads a cell of a date column. Text dates, typed in or computed, are parsed with
+        /// DateTime.Parse under the current culture, and a string that does not parse throws and
+        /// is reported as a wrong data format.
+        /// </summary>
+        DateTime ReadDate(ICell cell)
+        {
+            if (GetValueType(cell) == CellType.String)
+            {
+                return DateTime.Parse(cell.StringCellValue);
+            }
+
+            return cell.DateCellValue.Value;
         }
 
         /// <summary>
@@ -96,7 +167,7 @@
                         EmployeeColumnDefinition column = EmployeeDefinitions.FullList[j];
                         try
                         {
-                            if (cell == null || cell.CellType == CellType.Blank)
+                            if (IsCellEmpty(cell))
                             {
                                 // Sprawdz czy kolumna jest wymagana
                                 if (column.Required)
@@ -110,13 +181,17 @@
                                 continue;
                             }
 
+                            if (IsFormulaError(cell))
+                            {
+                                importErrors.Add($"Error in cell {i}.{column.Name} Formula result is an error");
+                                errorFlag = true;
+                                continue;
+                            }
+
                             switch (column.Type)
                             {
                                 case ColumnType.String:
-                                    // Numeric cells in text columns are formatted with the
-                                    // invariant culture, so 12345 becomes "12345" and 1.5 becomes
-                                    // "1.5" whatever the machine's decimal separator is.
-                                    var text = cell.CellType == CellType.Numeric ? cell.NumericCellValue.ToString(CultureInfo.InvariantCulture) : cell.StringCellValue;
+                                    var text = ReadText(cell);
                                     // Sprawdz czy wartość nie jest pusta
                                     if (!string.IsNullOrEmpty(text))
                                     {
@@ -127,20 +202,7 @@
                                     column.Setter(employee, declaration, cell.NumericCellValue);
                                     break;
                                 case ColumnType.Date:
-                                    DateTime date;
-                                    if (cell.CellType == CellType.String)
-                                    {
-                                        // Text dates are parsed with DateTime.Parse under the
-                                        // current culture, and a string that does not parse throws
-                                        // and is reported as a wrong data format.
-                                        date = DateTime.Parse(cell.StringCellValue);
-                                    }
-                                    else
-                                    {
-                                        date = cell.DateCellValue.Value;
-                                    }
-
-                                    column.Setter(employee, declaration, date);
+                                    column.Setter(employee, declaration, ReadDate(cell));
                                     break;
                                 default:
                                     throw new ArgumentOutOfRangeException();
@@ -174,7 +236,8 @@
         /// <summary>
         /// Follows the same flow as ImportEmployees, but blank cells are always skipped with no
         /// required check and only String and Number types are handled. skipped counts the rows
-        /// dropped for errors; empty rows are not counted.
+        /// dropped for errors; empty rows, including those whose formulas all give an empty text,
+        /// are not counted and return no entry.
         /// </summary>
         public IEnumerable<ContributionImportResult> ImportContributions(Stream stream, out List<string> importErrors, out int skipped)
         {
@@ -207,14 +270,22 @@
                         entry.RowNumber = i;
                         try
                         {
-                            if (cell == null || cell.CellType == CellType.Blank)
+                            if (IsCellEmpty(cell))
                             {
                                 continue;
                             }
+
+                            if (IsFormulaError(cell))
+                            {
+                                importErrors.Add($"Error in cell {i}.{column.Name} Formula result is an error");
+                                errorFlag = true;
+                                continue;
+                            }
+
                             switch (column.Type)
                             {
                                 case ColumnType.String:
-                                    var text = cell.CellType == CellType.Numeric ? cell.NumericCellValue.ToString(CultureInfo.InvariantCulture) : cell.StringCellValue;
+                                    var text = ReadText(cell);
                                     // Sprawdz czy wartość nie jest pusta
                                     if (!string.IsNullOrEmpty(text))
                                     {
